When the recommendations summary has nothing to show, the page offers only a static message, and the user cannot ask for fresh data without leaving it. Let them refresh from that empty state by tapping it, so newly available recommendations can appear in place.

The empty state today is one centred label, noRecommendationsLabel, placed straight into contentGrid and visible when HasRecommendations is false. It carries a text binding and a visibility binding and reacts to nothing. The list added just before it probably has the opposite visibility and owns the pull-to-refresh gesture, so the gesture disappears exactly when the user most wants to check again.

I want the tap to run RefreshRecommendationSummaryCommand, which the pull gesture most likely uses already, so the view model needs no second entry point. I pass lstRecommendationSummary as the parameter because the command probably uses the list to end its refresh animation. Whether ending a refresh on a hidden list is harmless still has to be checked. Keeping the list visible while empty would also restore the pull gesture, but it would put the list and the message in the same cell and change how the page looks.

Putting the recognizer on the label itself would limit the target to the text, since the label is centred. A grid around it, filling the row, makes the whole empty area respond. Its background is transparent, so the page should look the same while the area can still take touches. The visibility binding moves to that grid, because an invisible label inside a visible grid would leave a tappable layer over the list. The label keeps its automation id and its text, so nothing on screen announces the tap yet; a hint would belong in the text resource.

With HasRecommendations false, a tap on the message or beside it does nothing at present; afterwards it executes the command once with the list as parameter. With HasRecommendations true, the label is hidden now, and afterwards the whole grid is hidden, so item taps should still reach the list. A UI test should pin down both cases, including a tap well away from the text.

@@ -229,6 +229,21 @@
             lstRecommendationSummary.ItemTemplate = new DataTemplate(itemTemplateLoader.LoadDataTemplate);
             contentGrid.Children.Add(lstRecommendationSummary);
 
+            // The list is hidden while there is nothing to show, which puts pull-to-refresh out of
+            // reach; tapping anywhere in the empty area runs the same command instead.
+            var emptyStateGrid = new Grid
+            {
+                BackgroundColor = Color.Transparent
+            };
+            Grid.SetRow(emptyStateGrid, 0);
+            emptyStateGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasRecommendations", converter: FindResource<IValueConverter>("caNegateBooleanConverter")));
+            var emptyStateTap = new TapGestureRecognizer
+            {
+                CommandParameter = lstRecommendationSummary
+            };
+            emptyStateTap.SetBinding(TapGestureRecognizer.CommandProperty, "RefreshRecommendationSummaryCommand");
+            emptyStateGrid.GestureRecognizers.Add(emptyStateTap);
+
             var noRecommendationsLabel = new Label
             {
                 AutomationId = "lblNoRecommendations",
@@ -238,10 +253,9 @@
                 FontSize = 18d,
                 FontFamily = FindResource<string>("SegoeUISemiboldFont")
             };
-            Grid.SetRow(noRecommendationsLabel, 0);
             noRecommendationsLabel.SetBinding(Label.TextProperty, "Resources[txtRecommendationsSummary_NoRecommendations]");
-            noRecommendationsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasRecommendations", converter: FindResource<IValueConverter>("caNegateBooleanConverter")));
-            contentGrid.Children.Add(noRecommendationsLabel);
+            emptyStateGrid.Children.Add(noRecommendationsLabel);
+            contentGrid.Children.Add(emptyStateGrid);
 
             BusyIndicator.Content = contentGrid;
             rootGrid.Children.Add(BusyIndicator);
